The greeting plug-in tests repeat their mechanics. Two tests each spell out how to greet through the point and dig the stored greetings out of the active plug-in, and two build the same active configuration by hand, differing only in the plug-in type. State each of these once, so that a test shows only what is special about it. Every existing check must stay as strict as it is.

Two patterns recur in these tests. The first is a pair of steps: get the `IGreetingPlugIn` point from the manager and call `Greet`, then take the single active `GreetingPlugIn` and compare its `Greetings`. The default case does this with "hello" and the custom configuration case with "player". The second is a `PlugInConfiguration` whose `TypeId` is a plug-in type's GUID and whose `IsActive` is true, written out once for `GreetingPlugIn` and once for `QuietGreetingPlugIn`. The interesting part of each test, a prefix or a plug-in type, sits in the middle of a long line of plumbing.

I want two small private helpers next to the code that creates the manager. `GreetThroughPoint` takes a manager and a name, greets through the point and returns the stored greetings. `ActiveConfigurationOf` takes the plug-in type as a type argument and returns the active configuration for it. I constrain that type argument to `IGreetingPlugIn`, since a configuration for any other type would mean nothing here and the compiler can say so. Folding the default and custom cases into one parameterised test would also remove the repetition, but it would lose two names that say which behaviour broke, and the configuration would have to become a test parameter. I prefer to keep the tests apart and share only the steps.

The assertions stay in the tests. If the helper compared the greetings itself, a mismatch would be reported from shared code and the expected value would be harder to find. The helper keeps the order of the two steps, greeting first and looking up the plug-in second, and it keeps `Single()`, so a manager with no active `GreetingPlugIn`, or with more than one, still fails the test. It also returns the same `List<string>` that the assertions receive today, so the comparison with the expected collection means the same thing.

With no configuration, greeting "hello" gives a list holding just "hello", both under the present lines and through the helper. With the prefix "Dear " set on the configuration, greeting "player" gives "Dear player" either way. For the disabled plug-in, the configuration carries the GUID of `QuietGreetingPlugIn` and `IsActive = true` as before, so the manager built from it should still report the plug-in as active, while one built without it should not.

The helper only suits a test that greets and then reads straight away. One that has to act on the manager between those steps, or hold on to the plug-in beforehand, should keep its own calls, and I do not want to stretch the helper with extra parameters for that. No new test is needed, because the behaviour under test does not move; the existing cases pin it down with the same expected values.

@@ -19,10 +19,10 @@
     {
         var manager = CreateManager();
 
-        manager.GetPlugInPoint<IGreetingPlugIn>()!.Greet("hello");
+        var greetings = GreetThroughPoint(manager, "hello");
 
         // No configuration is given, so Prefix is null and the stored greeting is the name alone.
-        Assert.Equal(["hello"], manager.GetActivePlugInsOf<GreetingPlugIn>().Single().Greetings);
+        Assert.Equal(["hello"], greetings);
     }
 
     [Fact]
@@ -44,20 +44,20 @@
     [Fact]
     public void CustomConfigurationReachesThePlugIn()
     {
-        var configuration = new PlugInConfiguration { TypeId = typeof(GreetingPlugIn).GUID, IsActive = true };
+        var configuration = ActiveConfigurationOf<GreetingPlugIn>();
         // With prefix "Dear ", Greet("player") stores "Dear player".
         configuration.SetConfiguration(new GreetingConfiguration { Prefix = "Dear " });
         var manager = CreateManager(configuration);
 
-        manager.GetPlugInPoint<IGreetingPlugIn>()!.Greet("player");
+        var greetings = GreetThroughPoint(manager, "player");
 
-        Assert.Equal(["Dear player"], manager.GetActivePlugInsOf<GreetingPlugIn>().Single().Greetings);
+        Assert.Equal(["Dear player"], greetings);
     }
 
     [Fact]
     public void DisabledByDefaultPlugInIsActiveOnlyWhenConfiguredActive()
     {
-        var configured = CreateManager(new PlugInConfiguration { TypeId = typeof(QuietGreetingPlugIn).GUID, IsActive = true });
+        var configured = CreateManager(ActiveConfigurationOf<QuietGreetingPlugIn>());
 
         Assert.False(CreateManager().IsPlugInActive(typeof(QuietGreetingPlugIn)));
         Assert.True(configured.IsPlugInActive(typeof(QuietGreetingPlugIn)));
@@ -76,6 +76,23 @@
         }
 
         return manager;
+    }
+
+    /// <summary>
+    /// Builds a configuration that addresses the plug-in by its GUID and marks it as active.
+    /// </summary>
+    private static PlugInConfiguration ActiveConfigurationOf<TPlugIn>()
+        where TPlugIn : IGreetingPlugIn
+        => new PlugInConfiguration { TypeId = typeof(TPlugIn).GUID, IsActive = true };
+
+    /// <summary>
+    /// Greets through the point's proxy, then returns what the single active GreetingPlugIn has
+    /// stored.
+    /// </summary>
+    private static List<string> GreetThroughPoint(PlugInManager manager, string name)
+    {
+        manager.GetPlugInPoint<IGreetingPlugIn>()!.Greet(name);
+        return manager.GetActivePlugInsOf<GreetingPlugIn>().Single().Greetings;
     }
 
     [PlugInPoint("Greetings", "Greets someone.")]
